The countdown that decides when data items are refreshed always ticks every five seconds, fixed when the data item manager is constructed. A screen that needs fresher values during a test, or a lighter load on a slow link, has no way to ask for it. Let callers read and change this interval at run time, between one and sixty seconds, with the limits and the normal value available to them. Anything outside that range should be refused with a clear error. The interval should return to five seconds when the tool leaves online mode. Callers that never touch it must see no difference.

The pace of data item updates rests on two numbers. The update rates are counted in timer intervals, for example `UpdateRateMedium` is 5 and `UpdateRateSlow` is 20, and the length of one interval is `TIME_INTERVAL_DATA_UPDATE_COUNTER`, 5.0 seconds. The constructor turns that constant into the `Interval` of `_dataUpdateCounterTimer`. The timer is a private field, so nothing outside the class can speed the whole scheme up or slow it down.

In figures, a slow item waits 20 ticks of 5 seconds, so 100 seconds, and a medium one waits 25 seconds. That is reasonable for general monitoring, but long for someone watching a value react during a test. With the interval set to one second the same items come round after 20 and 5 seconds; with ten seconds they take 200 and 50. The relation between the rates stays intact, which is what I want from a single control.

The alternative the code suggests is to make the rate constants adjustable. That means touching a value per rate, and items may already have been given their counts when the list is built, so a later change would probably not reach them. Scaling the tick itself affects every item evenly and leaves the counts alone. `DispatcherTimer` accepts a new `Interval` while it runs or while it is stopped, so I need no second timer and no restart logic.

I expose it as a `TimeSpan` property, `DataUpdateCounterInterval`, that reads straight from the timer. Keeping no separate copy means the reported value cannot drift from the one in force. `TimeSpan` also avoids the question of units and the odd values a `double` would let in, such as NaN slipping past a range comparison. The default, minimum and maximum become public read-only values, so a dialog can limit its input without repeating numbers. The existing constant stays as the source of the default, because other parts of this partial class may use it.

The limits are one and sixty seconds, both allowed. A zero interval would make the timer fire as fast as the dispatcher lets it, and very long ones would look like updating has stopped. I prefer an `ArgumentOutOfRangeException` over silent clamping: a caller who asks for 500 milliseconds and quietly gets a second would be misled. The check comes before the assignment, so a refused value leaves the current interval as it was.

Assigning `Interval` to a running `DispatcherTimer` starts the wait for the next tick afresh. If a screen assigned the same value repeatedly, more often than the interval itself, the tick could be held off indefinitely. The setter therefore leaves the timer alone when the value is equal to the current one. A real change still restarts the wait, which is acceptable and worth stating in the property's comment.

The manager is a singleton shared by dialogs and view models, so a faster interval chosen for one test would otherwise last until the program closes. Leaving online mode is the natural end of such a choice, and the handler for that already stops the update and request tasks. Setting the default there, after the two stop calls, means the next session begins at five seconds. A screen that wants another pace asks again once the tool is online. For callers that never change the interval this assignment finds an equal value and does nothing.

Tests should pin down that the interval is five seconds after construction, that one and sixty seconds are accepted and read back exactly, and that 999 milliseconds and 61 seconds throw while the earlier value remains. Another should set two seconds, raise the mode change to something other than `Online`, and expect five seconds again. The private constructor and its event subscriptions probably make this awkward to isolate, so a check in the running application may have to cover part of it.

@@ -36,7 +36,12 @@
         const ushort UpdateRateMedium = 5;
         const ushort UpdateRateSlow = 20;
 
-        const double TIME_INTERVAL_DATA_UPDATE_COUNTER = 5.0;       // this represents 5.0 seconds
+        const double TIME_INTERVAL_DATA_UPDATE_COUNTER = 5.0;       // this represents 5.0 seconds, the default interval
+
+        // Default value and limits (inclusive) of the interval at which the Data Update Counters are decremented.
+        public static readonly TimeSpan DefaultDataUpdateCounterInterval = TimeSpan.FromSeconds(TIME_INTERVAL_DATA_UPDATE_COUNTER);
+        public static readonly TimeSpan MinDataUpdateCounterInterval = TimeSpan.FromSeconds(1.0);
+        public static readonly TimeSpan MaxDataUpdateCounterInterval = TimeSpan.FromSeconds(60.0);
 
         public const byte DefaultApplianceId = 0;
 
@@ -53,7 +58,7 @@
 
             // Timer update counter setup  - sets up timer event that decrement the UpdateCounters.
             _dataUpdateCounterTimer = new DispatcherTimer();
-            _dataUpdateCounterTimer.Interval = TimeSpan.FromSeconds(TIME_INTERVAL_DATA_UPDATE_COUNTER);
+            _dataUpdateCounterTimer.Interval = DefaultDataUpdateCounterInterval;
             _dataUpdateCounterTimer.Tick += new EventHandler(HandleDataUpdateCounterTimer_Tick);
 
             _dataItemUpdateTask = new BackgroundWorker();                                                   // Create the Asynchronous worker thread for Data Item Update           
@@ -93,10 +98,11 @@
                 StartThreadDataItemRequest();
                 StartThreadDataItemUpdate();
             }
-            else                                                                    // Else the tool will be Offline, then stop the Data Item Update and Request tasks.
+            else                                                                    // Else the tool will be Offline, then stop the Data Item Update and Request tasks and restore the default interval.
             {
                 StopThreadDataItemUpdate();
                 StopThreadDataItemRequest();
+                DataUpdateCounterInterval = DefaultDataUpdateCounterInterval;       // A changed interval is only valid for the current online session.
             }
         }
         #endregion
@@ -110,6 +116,36 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Interval at which the Data Update Counters are decremented. The update rates are counted in these intervals,
+        /// so a shorter interval updates all data items faster and a longer interval updates them slower.
+        /// A new value restarts the wait for the next decrement. The default is restored when the tool leaves online mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinDataUpdateCounterInterval or above MaxDataUpdateCounterInterval.
+        /// </exception>
+        public TimeSpan DataUpdateCounterInterval
+        {
+            get
+            {
+                return _dataUpdateCounterTimer.Interval;
+            }
+            set
+            {
+                if (value < MinDataUpdateCounterInterval || value > MaxDataUpdateCounterInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The data update interval must be between {0} and {1} seconds.",
+                            MinDataUpdateCounterInterval.TotalSeconds, MaxDataUpdateCounterInterval.TotalSeconds));
+                }
+
+                if (value != _dataUpdateCounterTimer.Interval)                      // Setting the same value again must not postpone the next tick.
+                {
+                    _dataUpdateCounterTimer.Interval = value;
+                }
+            }
+        }
+
         private bool FindDataItemRecord(WTWDataItem argDataItemRecord, WTWDataItem.DataItemType argDataItem)    // This function is used to find a DataItemRecord for a specified DataItem
         {
             return argDataItemRecord.DataItem == argDataItem;
